The change PIN form can only be moved through with the mouse or Tab. Enter does nothing useful in the three PIN fields. A user who types the old PIN and presses Enter expects to land in the new PIN field, then in the confirm field. Enter in the confirm field should start the change, just as clicking the button does.

This should work whether a field is masked or shown in plain text. The caret should land at the end of any text already in the next field. Checks, dialog and message texts must stay exactly as they are now.

Today the form is driven entirely by mouse and Tab. The constructor only calls InitializeComponent, and the load handler puts the caret in the old PIN field so typing can start at once. After that, nothing reacts to keys. A PasswordBox takes no line breaks, and the plain-text TextBox companions are probably not set to accept returns, so Enter in any of the six boxes does nothing. If the hosting window has a default button, Enter may instead trigger something unrelated to this form.

For a three-field PIN form, the expected flow is type, Enter, type, Enter, type, Enter. The gap is purely missing keyboard handling. The validation and sending logic in Button_Click is fine and should not be touched.

I want one key handler for the whole control, not six handlers wired in XAML. Each field is a pair: a PasswordBox and its "Show" TextBox. Only one of the pair is visible at a time, and the image toggles swap between them. A single PreviewKeyDown on the UserControl sees Enter regardless of which box has focus. I can attach it in the constructor right after InitializeComponent, so the change stays in the code-behind. Using the preview (tunnelling) event also means I reach the key before any default-button handling further up, as long as I mark it handled.

To decide where focus is, I use IsFocused on both boxes of a pair. The mirror handlers already rely on that same property to know which box the user is typing in, so it is a consistent signal within this control. If the old pair has focus, Enter goes to the new PIN field. If the new pair has focus, it goes to the confirm field. If the confirm pair has focus, Enter calls Button_Click directly. That way the same two checks, the same notices and the same Confirm dialog apply, with no second copy of the rules. Button_Click takes a RoutedEventArgs, and the key event args derive from it, so I can pass them through. As far as I can tell the method works from the fields rather than its arguments, so passing the control as sender is probably harmless.

Enter is left alone in two cases: when a modifier is held, and when focus is anywhere else. The second case matters most for the button itself. If I marked Enter handled while the button had focus, I would block or duplicate its own activation. By only setting Handled inside the three branches, everything outside the PIN fields keeps its current behaviour.

Moving focus "to the new PIN field" has to mean the visible box of that pair. The user may have revealed it with the eye image, in which case the PasswordBox is Hidden and the TextBox is Visible. Focusing the hidden one would fail, because WPF gives no keyboard focus to an element that is not visible, so focus would not reach the field the user can see.

So I need a helper that takes a PasswordBox and its TextBox and focuses whichever is Visible. It puts the caret after the last character the same way the toggles do. For the TextBox that means Select(length, 0). For the PasswordBox it means the existing reflection-based SetSelection, skipped when the box is empty, exactly as the toggles skip it. Focus is queued with Dispatcher.BeginInvoke like theirs, so it runs after the key handler returns.

I considered routing the six toggle branches through this helper as well, since they repeat the same two lines. That is a tidy-up unrelated to Enter support, so I leave them as they are. The helper simply mirrors their behaviour.

An alternative the code suggests is to give each box its own KeyDown in XAML. That means six wirings, each needing to know its successor. It also spreads the field order over markup and code, which makes it easy to get one of the six wrong. The single preview handler keeps the order in one place.

Some examples. Old PIN 1111 is typed in the masked old field, and the new field is masked and empty. Today Enter changes nothing. With the new handling, the caret appears in the empty new PasswordBox with no selection call, since its length is 0. Now suppose the new PIN was revealed earlier and holds 2222. Enter from the old field focuses txtNewPINShow with the caret at position 4. In the confirm field with old 1111, new 2222 and confirm 2223, Enter now shows the notice "New PIN must same with Confirm PIN". With confirm 2222 it opens the Confirm dialog, and nothing is sent unless that dialog returns true, exactly as with a click.

There are edge cases. Enter with all three fields empty, pressed from confirm, hits the first check and shows "New PIN cannot same with current PIN", the same as clicking the button on an empty form. I set Handled before calling Button_Click, so the key does not bubble on while the modal dialog is open. The Return and Enter key values are the same, so both main and keypad Enter work. One thing to watch is the import list: the file also imports the Windows Forms namespace, which has its own KeyEventArgs. I fully qualify the handler's parameter, just as the image handlers already qualify MouseButtonEventArgs. Key, Keyboard and ModifierKeys have no Forms counterparts, so they need no qualification.

Several comments need mending so they stay true. The file header should mention Enter navigation. The load handler's comment should say the user can press Enter to move on. The Button_Click summary should note that Enter in the confirm field reaches the same checks. A UI test should pin down four things. Enter from each masked field lands in the next visible box. Enter from a revealed field does the same. Enter in the confirm field with mismatched values shows the second notice. Enter with a modifier held, or with the button focused, behaves as before.

@@ -5,6 +5,8 @@
  * PasswordBox and its TextBox holding the same value, so Button_Click can read only the
  * PasswordBoxes and still see text typed in either box. After two checks and a confirmation
  * dialog, Button_Click frames and sends a change request and sets App.isChangePIN.
+ * Pressing Enter in a field moves to the next field, and Enter in the confirm field runs the same
+ * checks and confirmation as the button.
  */
 using Microsoft.Win32;
 using System;
@@ -36,12 +38,15 @@
         public ChangePINLayout()
         {
             InitializeComponent();
+
+            // Enter in the PIN fields is handled for the whole control, whichever box has focus.
+            PreviewKeyDown += ChangePINLayout_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Puts the caret in the old PIN field when the control loads, so the user can start
-            // typing without clicking first.
+            // typing without clicking first and press Enter to move on to the next field.
             txtOldPIN.Focus();
         }
 
@@ -50,7 +55,8 @@
         /// sending: old equal to new is rejected first, then new differing from confirm. For
         /// example, old 1234 and new 1234 stop at the first check whatever confirm holds, while old
         /// 1111, new 2222 and confirm 2223 stop at the second. Three empty fields are all equal, so
-        /// the first check rejects them. No length or character checks are made here.
+        /// the first check rejects them. No length or character checks are made here. Pressing
+        /// Enter in the confirm field calls this method too, so the same checks and dialog apply.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -90,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Enter moves through the fields in order: old PIN to new PIN, new PIN to confirm, and
+        /// Enter in the confirm field runs Button_Click. Either box of a pair counts, so this works
+        /// whether the field is masked or shown. Enter anywhere else, or with a modifier held, is
+        /// left to the default handling.
+        /// </summary>
+        private void ChangePINLayout_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (txtOldPIN.IsFocused || txtOldPINShow.IsFocused)
+            {
+                FocusPINField(txtNewPIN, txtNewPINShow);
+                e.Handled = true;
+            }
+            else if (txtNewPIN.IsFocused || txtNewPINShow.IsFocused)
+            {
+                FocusPINField(txtConfirmPIN, txtConfirmPINShow);
+                e.Handled = true;
+            }
+            else if (txtConfirmPIN.IsFocused || txtConfirmPINShow.IsFocused)
+            {
+                // Marked handled first so the key does not travel on while the dialog is open.
+                e.Handled = true;
+                Button_Click(sender, e);
+            }
+        }
+
         #region CHANGE PIN
 
         /// <summary>
@@ -130,6 +167,24 @@
         }
 
         /// <summary>
+        /// Focuses whichever box of a PIN pair is visible, with the caret after the last character,
+        /// the same way the image toggles do. Focus is queued on the dispatcher like theirs.
+        /// </summary>
+        private void FocusPINField(PasswordBox passwordBox, TextBox textBox)
+        {
+            if (textBox.Visibility == Visibility.Visible)
+            {
+                if (textBox.Text.Length > 0) { textBox.Select(textBox.Text.Length, 0); }
+                textBox.Dispatcher.BeginInvoke(new Action(delegate { textBox.Focus(); }));
+            }
+            else
+            {
+                if (passwordBox.Password.Length > 0) { SetSelection(passwordBox, passwordBox.Password.Length, 0); }
+                passwordBox.Dispatcher.BeginInvoke(new Action(delegate { passwordBox.Focus(); }));
+            }
+        }
+
+        /// <summary>
         /// When ImgOldPIN is visible, the old PIN switches to plain text and the new and confirm
         /// fields are forced back to masked. Otherwise, only the old PIN returns to masked. Either
         /// way, the caret moves to the end of the text (for 1234, to position 4) before focus goes
